The report-an-issue tests leave two gaps. The refusal test stops once incomplete reports are turned away, so nothing shows that a user can dismiss the error, fill in what is missing and still send the report. And the storage test looks only at the last stored report with its note, so a report saved twice would pass.

Please cover a refused report that is then completed, without a screenshot, and sent, with the issue type chosen beforehand kept. Also have the tests confirm that each successful submission is stored exactly once. Existing checks must stay.

The refusal test ends by comparing the number of ReportIssueSubmit calls with the count taken at the start. That proves a refused form sends nothing, but it is also where the story stops. A form that stayed stuck after the alert, or lost the chosen issue type when the alert was dismissed, would satisfy that last check just as well. For a real user, the step after the refusal is the one that matters.

The storage test has a quieter gap. It reads the stored issues into a list and takes the last one whose Note matches, which its comment explains as a way to ignore reports from earlier runs. That tolerance also hides duplicates. Suppose the store holds no report with that note and one tap on Submit saves two identical ones: the present lines pick the second, find IssueTypeId "2" and the expected screenshot text, and pass. Counting matches before and after gives 0 and 2 where 1 is expected, so the same fault fails.

I want to keep the tolerance for earlier runs, so an absolute count of one is wrong. If three reports with the note are already there, a correct submission makes four, and the check has to expect the earlier count plus one. Taking that count before the report screen opens gives a fair baseline, and the last match is still the right one for the field checks that follow.

Both tests now need the stored reports for a given note, and each needs them twice. Repeating the JSON query four times would be poor, so I move it into a small private helper beside the other ones in the class, returning an array of the matching field sets in the order the server gives them. The comment about where the stored data comes from moves with it. Clearing the server's data first would be another way to get a clean count, but that would disturb state the other tests may rely on.

Reading the store before submitting changes what the query meets. The present code runs only after a report has been accepted, so an Issues entry is certainly there by then; earlier it may not be, and I would rather treat its absence as zero reports than fail on it. Likewise, the present search with Last on a list works back from the end and stops at the first match, while a filter visits every entry. An older issue without a Note, or with one that is not text, should simply not match, so the helper looks the property up tolerantly. This hides nothing, because a missing table after a submission still breaks the plus-one check.

The new case picks issue type 1 and login type 1, leaves the note empty and taps Submit. I expect the error alert, and the call count must be unchanged at that point. After dismissing the alert it types only the note, without choosing the type again, and submits. The thank-you text must appear, the calls must have grown by exactly one, and so must the stored reports with that note. If the count starts at 5, it stays 5 through the refusal and ends at 6.

Asserting IssueTypeId "2" on the stored report does double duty. The storage test already ties picking item 1 to that value, so I can rely on the mapping, and because the type is not picked a second time, the value also shows that the choice survived the refusal. I use a different note from the storage test so that the two cannot count each other's reports.

No screenshot is attached in the new case, which makes it the plain path where the picture is left out. I do not assert what the Screenshot field holds then: whether the server keeps an empty text or nothing at all still has to be checked, and the case does not need it. That the app accepts a report without one is probably intended, since the refusal test's name speaks only of the type and the note. The existing assertions on type and screenshot stay as they are.

@@ -41,6 +41,19 @@
             // needs.
             var (list, row) = fx.FindRow(text);
             return fx.Do($"row {list} {row}");
+        }
+
+        /// <summary>
+        /// Reads the values of every stored issue report with this note, in the server's order.
+        /// </summary>
+        JsonElement[] StoredIssues(string note)
+        {
+            // The server's stored data comes from its "_data" address, and each issue's values sit
+            // under "Fields". An absent "Issues" entry counts as no reports.
+            var data = JsonDocument.Parse(new HttpClient().GetStringAsync(fx.ServerUrl + "_data").Result).RootElement.GetProperty("Data");
+            if (!data.TryGetProperty("Issues", out var issues)) return new JsonElement[0];
+            return issues.EnumerateArray().Select(i => i.GetProperty("Fields"))
+                .Where(i => i.TryGetProperty("Note", out var text) && text.ToString() == note).ToArray();
         }
 
         [Fact]
@@ -128,6 +141,7 @@
             // what the server stored.
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "res-shot.png");
             System.IO.File.WriteAllBytes(file, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
+            int stored = StoredIssues("My card was declined at the store.").Length;
             var screen = OpenReportIssue();
             Assert.Contains("Question about benefits or my card", screen);
             // The picker follows its label, hence the +1 on the label's position. Choosing item 1
@@ -143,13 +157,11 @@
             screen = fx.Do("answer 0");
             Assert.Contains("[" + (fx.Find("Select Issue Type") + 1) + "] Picker \"\": \n", screen);   // the form is cleared for the next report
 
-            // The server's stored data comes from its "_data" address, and each issue's values sit
-            // under "Fields".
-            var issues = JsonDocument.Parse(new HttpClient().GetStringAsync(fx.ServerUrl + "_data").Result).RootElement
-                .GetProperty("Data").GetProperty("Issues").EnumerateArray().Select(i => i.GetProperty("Fields")).ToList();
-            // The last report with this note is taken, so that reports from earlier runs with the
-            // same note do not interfere.
-            var issue = issues.Last(i => i.GetProperty("Note").GetString() == "My card was declined at the store.");
+            // One submission stores one report. The count is relative and the last report is taken,
+            // so that reports from earlier runs with the same note do not interfere.
+            var issues = StoredIssues("My card was declined at the store.");
+            Assert.Equal(stored + 1, issues.Length);
+            var issue = issues.Last();
             Assert.Equal("2", issue.GetProperty("IssueTypeId").GetString());
             // The screenshot is stored as the Base64 text of the file's bytes.
             Assert.Equal(System.Convert.ToBase64String(System.IO.File.ReadAllBytes(file)), issue.GetProperty("Screenshot").GetString());
@@ -179,5 +191,30 @@
             // sent.
             Assert.Equal(before, fx.Calls("ReportIssueSubmit").Count);
         }
+
+        [Fact]
+        public void RefusedReportCanBeCompletedAndIsStoredOnceWithoutAScreenshot()
+        {
+            const string note = "My next appointment is missing.";
+            int before = fx.Calls("ReportIssueSubmit").Count, stored = StoredIssues(note).Length;
+            OpenReportIssue();
+            fx.Do($"pick {fx.Find("Select Issue Type") + 1} 1");
+            fx.Do($"pick {fx.Find("Login Type") + 1} 1");
+            var screen = Tap("Button: Submit");
+            Assert.Contains("-- alert: Error", screen);
+            Assert.Equal(before, fx.Calls("ReportIssueSubmit").Count);
+            fx.Do("answer 0");
+
+            // Only the missing note is added. The issue type is not picked again, so the stored
+            // IssueTypeId also proves that the refusal kept it.
+            fx.Do($"type {fx.Find("Editor")} {note}");
+            screen = Tap("Button: Submit");
+            Assert.True(screen.Contains("Thank you. Your report no."), screen);
+            fx.Do("answer 0");
+            Assert.Equal(before + 1, fx.Calls("ReportIssueSubmit").Count);
+            var issues = StoredIssues(note);
+            Assert.Equal(stored + 1, issues.Length);
+            Assert.Equal("2", issues.Last().GetProperty("IssueTypeId").GetString());
+        }
     }
 }
